When the tutorial test fails its checks on how often hints came up after the restarts, the failure gives little more than a number. A failed exact check doesn't even name the hint and hides the state of the others. A failure should name each offending hint, say how often it showed and was counted, and when it came and went. The limits stay as strict.

Watch plays its lines and then steps frame by frame, and Note compares each hint's activeSelf with the last known state, adding to shows when a hint comes on. The moment itself is thrown away: once Note returns, only the total is left. The checks after the last Watch(3.5f) of the restarted runs then compare bare totals. If the move hint comes up a third time, Assert.Equal(2, shows["MoveTutorial"]) reports an expected 2 and an actual 3, without the hint's name in the values. It also stops the test there, so I don't learn whether the shoot and boost hints went wrong in the same way. Finding the extra show means stepping through the frames again.

Note already sees every change it can act on, so that is where I want to record it. I keep one list of entries per hint, holding the number of the Watch call, the frame within it, and whether the hint went on or off. Off matters as much as on: a hint that flickers gives an on, an off and another on close together, while a genuine repeat in a later run appears under another watch number. I use frame numbers rather than seconds because the loop counts frames, and they avoid any rounding or culture formatting. Frame 0 means the state right after the lines were played, and a watch of 3.5 seconds then runs frames 1 to 210.

The entries go into the assertion message rather than to a console or a test output object. The message reaches whoever reads the failure, and it needs nothing from the base class constructor. Assert.Equal and Assert.InRange take no message of my own, so a small helper checks the count against a lower and an upper bound with Assert.True. Passing 2 and 2 keeps the exact check exact, and 1 and 2 keeps the range check. Running the three exact checks through Assert.All reports every failing hint of the three together. I also put the stored count in the message, since three shows with a stored 3 points to the limit, while a stored 1 points to the counting.

For a third move show at, say, frame 130 of the fourth watch, today's output is just 2 against 3. The new message says MoveTutorial came on screen 3 times, wanted at least 2 and at most 2, then gives the stored count and a line reading "watch 4, frame 130: on" among its other entries. With 2 shows, both forms pass silently.

One limit remains. Lines played outside Watch are not sampled, so a hint that comes on there and stays on is logged at frame 0 of the next watch, and one that comes and goes entirely in between is missed. The totals have the same blind spot today, so the log and the count always agree. This is test code, so its own assertions are what pin it down: the same values must pass and fail as before, and only the failure text and how many hints it covers may differ.

@@ -13,27 +13,45 @@
 
     private readonly bool[] onScreen = new bool[Hints.Length];
 
-    // Runs the lines, then the frames one by one, and counts each hint coming on screen.
+    // When each hint came on screen and left it, for the message of a failed check.
+    private readonly Dictionary<string, List<string>> timeline = Hints.ToDictionary(x => x, x => new List<string>());
+
+    private int watch;
+
+    // Runs the lines, then the frames one by one, and counts and logs each hint coming on screen.
+    // Frame 0 is the state right after the lines.
     private void Watch(float seconds, params string[] lines)
     {
+        watch++;
         Play(lines);
-        Note();
+        Note(0);
         for (int frame = 0; frame < seconds * 60; frame++)
         {
             Play("wait 0.0166");
-            Note();
+            Note(frame + 1);
         }
     }
 
-    private void Note()
+    private void Note(int frame)
     {
         Transform hints = GameObject.Find("Tutorials").transform;
         for (int i = 0; i < Hints.Length; i++)
         {
             bool on = hints.Find(Hints[i]).gameObject.activeSelf;
-            if (on && !onScreen[i]) shows[Hints[i]]++;
+            if (on == onScreen[i]) continue;
+            if (on) shows[Hints[i]]++;
+            timeline[Hints[i]].Add($"watch {watch}, frame {frame}: {(on ? "on" : "off")}");
             onScreen[i] = on;
         }
+    }
+
+    // Checks how often a hint came on screen; a failure tells when it came and went.
+    private void AssertShows(string hint, int min, int max)
+    {
+        int count = shows[hint];
+        Assert.True(count >= min && count <= max,
+            $"{hint} came on screen {count} times, wanted at least {min} and at most {max} (stored count {Count(hint)}):\n"
+            + string.Join("\n", timeline[hint]));
     }
 
     private static int Count(string hint) => FBPP.GetInt(hint, 0);
@@ -61,11 +79,9 @@
         Watch(3.5f);
         Boost();
         Watch(3.5f);
-        Assert.Equal(2, shows["MoveTutorial"]);
-        Assert.Equal(2, shows["ShootTutorial"]);
-        Assert.Equal(2, shows["BoostTutorial"]);
+        Assert.All(new[] { "MoveTutorial", "ShootTutorial", "BoostTutorial" }, x => AssertShows(x, 2, 2));
         Assert.Equal(3, Count("MoveTutorial"));
-        Assert.All(Hints, x => Assert.InRange(shows[x], 1, 2));
+        Assert.All(Hints, x => AssertShows(x, 1, 2));
 
         // Saving the controls turns the tutorial off: a fresh run shows nothing and counts nothing.
         var counts = Hints.ToDictionary(x => x, Count);
